Mail present icons show what a present is but not how many there are. The icon is already given the count with every present and keeps it, yet never displays it, so 500 gold and 5 gold look identical.

Let an icon optionally display the count for gold, diamonds, tickets and items. Leave it out for titles, for the fallback icon and, by default, for a single unit. The wording and the smallest displayed count should be adjustable per prefab, and a screen that prints the count itself must be able to turn it off. Icons without a count label must look as they do today.

The class comment says SetPresentType stores the type, id and count, and ItemNum is there as a public property with a private setter. The serialized fields around Item are only an object to switch on and an Image to fill, and none of them can carry a number. So the icon holds a quantity it has no means of showing. A player looking at two gold presents sees the same picture for both, whatever the amounts are.

MailPresentIcon already passes data.PresentCount as the third argument to SetPresentType, so the value arrives without any change on the calling side. That makes this component the natural home for the label: it knows the count, and it also knows the final type, which decides whether a count makes sense at all. Putting the label in the parent would mean repeating that second decision there.

I follow the way the component is already wired, with public fields filled in on the prefab. NumRoot is for a badge or background, NumText is the label itself, and either may be left empty. Existing prefabs have neither reference, so UpdateNum does nothing visible for them and the icon looks as it does now. NumFormat and NumMin carry defaults of "x{0}" and 2. Assuming EngineBehaviour is an ordinary Unity behaviour, which it probably is, prefabs saved before these fields existed pick up those initial values.

The timing inside SetPresentType matters. The last block of that method can still set ItemType to None while it puts the icon for id -1 into Item. If the label were refreshed before that point, a present of an unknown type would be judged by the type that came in rather than the one the icon settled on. I therefore call UpdateNum as the very last step, and it reads the ItemType and ItemNum properties instead of the method's arguments.

For the decision itself I prefer naming the types that have a meaningful quantity over excluding the ones that do not. IsCountableType accepts Gold, Diamond, Ticket and Item, and everything else gets no number. A Flag present is either owned or not, so "x3" beside a title would only confuse, and None means the class has found nothing proper to display. An allow list also means that a present type introduced later stays without a number until somebody decides it should have one.

Take a Gold present with a count of 500. Today ItemNum becomes 500 and nothing on the icon reflects it; with the label assigned, Gold is countable, 500 is at least 2, and the text reads "x500". Take an Item with a count of 1: the type qualifies but 1 is below NumMin, so NumRoot and NumText are both inactive and the icon looks the same as it does now. A prefab that does want "x1" can set NumMin to 1.

Now take a present that falls through to the fallback with a count of 5. ItemType ends as None, the icon for -1 is shown, and the label stays hidden even though ItemNum is still 5. I think that is right, because a number beside a placeholder tells the player nothing useful. ItemNum itself keeps its value, so any code that reads it is unaffected.

Some screens may well print the amount in their own text next to the icon, and then the label would say it twice. Leaving the prefab reference empty does not help when the same prefab serves both kinds of screen, so SetNumVisible provides a switch at run time. It keeps its choice in numVisible, which starts as true, and refreshes at once. The choice survives later calls to SetPresentType, so a screen can set it once, before or after the present is assigned. If it is called first, ItemNum is still 0, and the default minimum keeps the label hidden.

Reuse is the other case to get right, since a mail list probably recycles its rows. UpdateNum sets the active state on every call, in both directions, so a row that goes from 500 gold to a title loses the number instead of keeping a stale one. The text is written only when the label is going to be seen. SetVisible stays separate and goes on toggling the whole object, label included if it sits underneath.

A test should assign NumRoot and NumText and check gold 500 giving "x500", an item count of 1 giving an inactive label, a count of exactly 2 giving "x2", and an unknown type with a count of 5 staying hidden. It should then show gold followed by a flag on the same instance, and confirm that SetNumVisible( false ) holds across a second SetPresentType. A last case with both references empty should run without an exception. Whether MailPresentIcon draws its own count still has to be checked before the label is wired into its prefab.

@@ -1,5 +1,6 @@
 /*
- * Shows a non-card present icon. SetPresentType stores the type, id and count, turns on the one
+ * Shows a non-card present icon, and how many units it holds when a count label is assigned.
+ * SetPresentType stores the type, id and count, turns on the one
  * child that matches gold, diamond, ticket, player title or item, and downgrades the type to None
  * when nothing displayable matches. A flag present counts as a title only when the flag is a
  * player title that has title data; in that case ItemDataId holds the title id instead of the flag
@@ -28,10 +29,21 @@
 		public GameObject ItemRoot;
 		public UnityEngine.UI.Image Item;
 		
+		// Count (optional, a prefab without these shows no count)
+		public GameObject NumRoot;
+		public UnityEngine.UI.Text NumText;
+		// {0} is replaced by the count
+		public string NumFormat = "x{0}";
+		// Counts below this are not shown
+		public int NumMin = 2;
+		
 		
 		public ItemType ItemType { get; private set; }
 		public int ItemDataId { get; private set; }
 		public int ItemNum { get; private set; }
+		
+		// Cleared by screens that print the count themselves.
+		private bool numVisible = true;
 		
 		
 		private void Update()
@@ -143,11 +155,48 @@
 					Item.sprite = ResourceManager.GetMiscItemIcon( -1 );
 				}
 			}
+			
+			// Count. Must come last, because ItemType may have become None above.
+			UpdateNum();
 		}
 		
 		public void SetVisible( bool visible )
 		{
 			this.gameObject.SetActive( visible );
+		}
+		
+		// Allows or suppresses the count label. The choice is kept for later presents.
+		public void SetNumVisible( bool visible )
+		{
+			numVisible = visible;
+			UpdateNum();
+		}
+		
+		private void UpdateNum()
+		{
+			bool showNum = numVisible && IsCountableType( ItemType ) && ItemNum >= NumMin;
+			
+			if( NumRoot != null )
+			{
+				NumRoot.SetActive( showNum );
+			}
+			if( NumText != null )
+			{
+				NumText.gameObject.SetActive( showNum );
+				if( showNum )
+				{
+					NumText.text = string.Format( NumFormat, ItemNum );
+				}
+			}
+		}
+		
+		// Titles are owned or not, and None is only a placeholder, so neither has a count.
+		private static bool IsCountableType( ItemType type )
+		{
+			return type == ItemType.Gold || 
+				type == ItemType.Diamond || 
+				type == ItemType.Ticket || 
+				type == ItemType.Item;
 		}
 	}
 }
